In the Conv3P block, each of the six Repeat properties enforces the "only one of three" rule by itself. Every setter sets its own bit in configuration byte 0 with a hand-written pair of masks, then clears its two siblings by calling their setters, and one of the six is nested differently from the rest. A slip in any of them would put a wrong combination into the block's configuration. Please state the rule once for all six. Property names, bit positions and the byte that results from any assignment must stay exactly as they are today.

The six Repeat properties are views onto single bits of configuration byte 0. The minimum side uses 0x02, 0x08 and 0x20, and the maximum side uses 0x04, 0x10 and 0x40. The rule is that turning one option on turns off the other two on the same side, while turning one off affects nothing else. That is a small rule, but today it exists in six copies, and each copy is assembled from parts that have to agree with one another.

In RepeatMin, for example, the getter tests 0x02, the false branch clears with 0xfd, the true branch sets 0x02, and a second check on value then assigns false to RepeatMin10 and RepeatMin2. So each property states its bit three times in the positive form and once as a complement, and names its two siblings by hand. Nothing ties 0xfd to 0x02 except whoever typed them. A wrong complement would silently clear a neighbouring option or fail to clear its own.

Exclusivity also works indirectly. Setting one option to true calls two other setters with false, and the whole thing ends only because a false assignment never reaches the sibling line. It is correct, but a reader has to check all three setters of a side to be sure of it. The comment on RepeatMin even has to explain that the chained assignments stop after one level, which is a sign that the structure is harder than the rule.

RepeatMax10 shows how the copies have begun to drift. Its else branch has braces and holds the sibling reset inside, where value is already known to be true, and then tests value again. The result is the same as in the other five, but anyone comparing them has to stop and work out whether the difference is meant. I see nothing that suggests it is.

Take byte 0 at 0x28, with 0x08 and 0x20 both set, and assign RepeatMin = true. Under the present lines the byte first becomes 0x2a, then RepeatMin2 is cleared and it becomes 0x0a, and then RepeatMin10 is cleared and it ends at 0x02. Under the new lines the group mask is 0x2a, so 0x28 with the group removed is 0x00, and adding 0x02 gives 0x02. The end is the same, reached in one write.

For a second example, take 0x18, where one bit is set on each side, and assign RepeatMax2 = true. Today that gives 0x58, then 0x48 once RepeatMax10 is cleared, and clearing RepeatMax changes nothing more. With the maximum group mask of 0x54, removing the group from 0x18 leaves 0x08, and adding 0x40 gives 0x48. The minimum option at 0x08 survives in both cases, which is the point of keeping two separate groups.

So I give each bit a name once, build the two group masks from those names, and let one private method carry the rule. It takes the bit, its group and the requested value. For true it removes the group and adds the bit; for false it removes only the bit. Each property then shrinks to a getter that tests its named bit and a setter that passes its bit and its group along.

Building the group masks from the individual bits matters more to me than the shorter setters. If I wrote 0x2a and 0x54 as literals, I would just move the need for agreement somewhere else. As combinations of named bits they follow from the definitions. The complement masks disappear altogether, because the method derives them with the complement operator, so they can no longer disagree with the bits they belong to.

I do consider replacing the six booleans with one minimum choice and one maximum choice, since an exclusive option is really a single selection. But the dialog UIConv3PC reads several of these properties and assigns true or false to them one at a time, so they have to remain anyway. A selection would also need a value for "none", because clearing the active option leaves its side empty today. That would be a second way of saying the same thing on top of the first, without removing anything.

The false case needs care, precisely because the dialog also assigns false. RepeatMin = false on 0x08 must leave 0x08, since the option being cleared is not the one that is active. If the method removed the whole group on false, switching off an inactive option would wipe out the active one. Clearing only the given bit preserves the present result, and it lets a side end up with no option at all, which is also possible today.

A byte that already breaks the rule, with two bits of one side set, is possible in principle if it arrives by some route other than these setters, for instance from saved data. The getters report both bits as they stand, now and afterwards. Setting any option on that side repairs it in both versions, and clearing one leaves the other in place. I do not add any repair on reading, because that would change what existing data means. The bit positions themselves are stored configuration and probably have to match what the runtime expects, so the numbers stay untouched.

On types, I keep the constants and the working value as int. The buffer element widens to int without loss, a complemented int mask has its high bits set, and the conjunction with a value between 0 and 255 stays within that range. The cast back to byte therefore never discards anything. Testing a getter against zero is equivalent to comparing it with the mask, since each mask has exactly one bit.

The comment on RepeatMin becomes false in its last clause, because there are no chained assignments any more, so I end it after the statement about the bit being cleared alone. The worked example with 0x28 is still correct, but it belongs with the method that now does the work, so it moves there. The summary on RepeatMax, which speaks of the same group rule for 0x04, 0x10 and 0x40, remains accurate as it is.

A test should pin the whole table rather than a few samples, because the claim is that nothing observable changes. For every starting value of byte 0 from 0 to 255, and for each of the six properties with both true and false, the resulting byte should equal what the present setters give: the group replaced by the one bit for true, only that bit cleared for false. In particular bits 0x01 and 0x80, which belong to neither group, must come through every assignment unchanged, and so must the three bits of the opposite side. That is 3072 cases and cheap to loop over, and it would catch any bit paired with the wrong group.

@@ -30,102 +30,74 @@
         const int CONFIG_BUFFER = 12;
         const int SP_BUFFER = 0;
 
+        // Repeat bits of configuration byte 0, and the two groups of mutually exclusive bits.
+        const int REPEAT_MIN = 0x02;
+        const int REPEAT_MAX = 0x04;
+        const int REPEAT_MIN10 = 0x08;
+        const int REPEAT_MAX10 = 0x10;
+        const int REPEAT_MIN2 = 0x20;
+        const int REPEAT_MAX2 = 0x40;
+        const int REPEAT_MIN_GROUP = REPEAT_MIN | REPEAT_MIN10 | REPEAT_MIN2;
+        const int REPEAT_MAX_GROUP = REPEAT_MAX | REPEAT_MAX10 | REPEAT_MAX2;
+
 
         public   override bool VariableBackupWorkBuffer() { return true; }
         public   override int LenVariableWorkBuffer() { return 7; }
 
         /// <summary>
         /// RepeatMin, RepeatMin10 and RepeatMin2 form one group: setting one to true clears the
-        /// other two, while setting one to false clears only its own bit, so the chained
-        /// assignments stop after one level.
+        /// other two, while setting one to false clears only its own bit.
         /// </summary>
         public bool RepeatMin
         {
-            get { return (PrimitiveModule.ConfigurationBuffer[0] & 0x02) == 0x02; }
-            set
-            {
-                if (!value)
-                    PrimitiveModule.ConfigurationBuffer[0] &= 0xfd;
-                else
-                    PrimitiveModule.ConfigurationBuffer[0] |= 0x02;
-                // Example: with byte 0 at 0x28, RepeatMin = true sets 0x02 and clears 0x08 and
-                // 0x20, leaving 0x02.
-                if (value)
-                    RepeatMin10 = RepeatMin2 = false;
-            }
+            get { return (PrimitiveModule.ConfigurationBuffer[0] & REPEAT_MIN) != 0; }
+            set { SetRepeatBit(REPEAT_MIN, REPEAT_MIN_GROUP, value); }
         }
         /// <summary>
         /// Same group rule for the maximum bits 0x04, 0x10 and 0x40.
         /// </summary>
         public bool RepeatMax
         {
-            get { return (PrimitiveModule.ConfigurationBuffer[0] & 0x04) == 0x04; }
-            set
-            {
-                if (!value)
-                    PrimitiveModule.ConfigurationBuffer[0] &= 0xfb;
-                else
-                    PrimitiveModule.ConfigurationBuffer[0] |= 0x04;
-                if (value)
-                    RepeatMax10 = RepeatMax2 = false;
-            }
+            get { return (PrimitiveModule.ConfigurationBuffer[0] & REPEAT_MAX) != 0; }
+            set { SetRepeatBit(REPEAT_MAX, REPEAT_MAX_GROUP, value); }
         }
 
 
         public bool RepeatMin10
         {
-            get { return (PrimitiveModule.ConfigurationBuffer[0] & 0x08) == 0x08; }
-            set
-            {
-                if (!value)
-                    PrimitiveModule.ConfigurationBuffer[0] &= 0xf7;
-                else
-                    PrimitiveModule.ConfigurationBuffer[0] |= 0x08;
-                if (value)
-                    RepeatMin = RepeatMin2 = false;
-            }
+            get { return (PrimitiveModule.ConfigurationBuffer[0] & REPEAT_MIN10) != 0; }
+            set { SetRepeatBit(REPEAT_MIN10, REPEAT_MIN_GROUP, value); }
         }
         public bool RepeatMax10
         {
-            get { return (PrimitiveModule.ConfigurationBuffer[0] & 0x10) == 0x10; }
-            set
-            {
-                if (!value)
-                    PrimitiveModule.ConfigurationBuffer[0] &= 0xef;
-                else
-                {
-                    PrimitiveModule.ConfigurationBuffer[0] |= 0x10;
-                    if (value)
-                        RepeatMax = RepeatMax2 = false;
-                }
-            }
+            get { return (PrimitiveModule.ConfigurationBuffer[0] & REPEAT_MAX10) != 0; }
+            set { SetRepeatBit(REPEAT_MAX10, REPEAT_MAX_GROUP, value); }
         }
 
         public bool RepeatMin2
         {
-            get { return (PrimitiveModule.ConfigurationBuffer[0] & 0x20) == 0x20; }
-            set
-            {
-                if (!value)
-                    PrimitiveModule.ConfigurationBuffer[0] &= 0xdf;
-                else
-                    PrimitiveModule.ConfigurationBuffer[0] |= 0x20;
-                if (value)
-                    RepeatMin = RepeatMin10 = false;
-            }
+            get { return (PrimitiveModule.ConfigurationBuffer[0] & REPEAT_MIN2) != 0; }
+            set { SetRepeatBit(REPEAT_MIN2, REPEAT_MIN_GROUP, value); }
         }
         public bool RepeatMax2
         {
-            get { return (PrimitiveModule.ConfigurationBuffer[0] & 0x40) == 0x40; }
-            set
-            {
-                if (!value)
-                    PrimitiveModule.ConfigurationBuffer[0] &= 0xbf;
-                else
-                    PrimitiveModule.ConfigurationBuffer[0] |= 0x40;
-                if (value)
-                    RepeatMax = RepeatMax10 = false;
-            }
+            get { return (PrimitiveModule.ConfigurationBuffer[0] & REPEAT_MAX2) != 0; }
+            set { SetRepeatBit(REPEAT_MAX2, REPEAT_MAX_GROUP, value); }
+        }
+
+        /// <summary>
+        /// Writes one Repeat bit of byte 0. Setting it replaces whatever its group holds, clearing
+        /// it touches that bit only. Example: with byte 0 at 0x28, setting REPEAT_MIN clears 0x08
+        /// and 0x20, leaving 0x02.
+        /// </summary>
+        private void SetRepeatBit(int bit, int group, bool value)
+        {
+            int flags = PrimitiveModule.ConfigurationBuffer[0];
+            if (value)
+                flags = (flags & ~group) | bit;
+            else
+                flags &= ~bit;
+            PrimitiveModule.ConfigurationBuffer[0] = (byte)flags;
         }
 
         public byte FilterT
